The string and version tests each pin only one example. The tag test packs "VERS" and nothing else. The version test checks 6.9.3 and one ordering. A two-digit build number, a two-digit major version and a rollover at a major boundary are never exercised. The tests should cover several tags and version strings, so that a slip in byte packing or in the per-part digit width is caught.

FourCharacterTagsPackHighByteFirst checks a single value: "VERS" packs to 0x56455253L. VersionIntegersFollowTheVersionString checks that 6.9.3 gives 60903u and that "6.10" ranks above "6.9.3". The comments in those tests state the rules: the first character goes into the highest byte, and each version part gets two digits. The assertions only sample those rules at one point. A packing that mishandled a repeated letter, or a version integer that squeezed the build part into one digit, would still pass. In the file as it stands, "6.10" is the only two-digit part that is tested, and it is a minor part.

I want table-driven cases, so I am turning the tag test into a Theory. The existing "VERS" value stays as one InlineData row, so no check is lost. I am adding "FVER" and "LABL", which this file already uses as record tags. The expected values follow from the ASCII codes and the high-byte-first rule. "FVER" is 0x46, 0x56, 0x45, 0x52, which gives 0x46564552L. "LABL" is 0x4C, 0x41, 0x42, 0x4C, which gives 0x4C41424CL. "LABL" repeats its first letter as its last, so a reversed packing would produce a different value. I considered a separate Fact for each tag, but a Theory keeps the rule in one place and names each failing row.

For versions I am adding two Theories after the existing test and leaving that test untouched. The first pins exact integers under the two-digit rule. "6.9.10" should give 60910, which checks that a two-digit build lands in the lowest pair without spilling. "10.0.1" should give 100001, which checks that a two-digit major simply extends the number. The existing assert compares against 60903u, so GetVersionInteger probably returns uint. I type the expected parameter as uint and the literals with the u suffix to match. The second Theory checks ordering across boundaries. "6.9.10" ranks above "6.9.3", "7.0.0" above "6.99.99" (70000 against 69999), and "10.0.0" above "9.99.99" (100000 against 99999). The first and last pairs are where a plain string comparison would go wrong.

I use only full three-part strings in the new rows. The existing test covers how a two-part string such as "6.10" is treated, but only as an ordering. Asserting an exact value for a missing build part would rest on behaviour the comments do not state.

None of this touches the Container collection or shared state, because these are pure functions. The xunit attributes come from the Xunit namespace the file already imports. No production code changes, and the licence test stays exactly as it is.

@@ -183,11 +183,15 @@
 
     public class StringAndVersionTests
     {
-        [Fact]
-        public void FourCharacterTagsPackHighByteFirst()
-        {
-            // The first character goes into the highest byte of the result.
-            Assert.Equal(0x56455253L, StringUtils.FourCharsToLong("VERS"));
+        [Theory]
+        [InlineData("VERS", 0x56455253L)]
+        [InlineData("FVER", 0x46564552L)]
+        [InlineData("LABL", 0x4C41424CL)]
+        public void FourCharacterTagsPackHighByteFirst(string tag, long expected)
+        {
+            // The first character goes into the highest byte of the result; "LABL" starts and
+            // ends with the same letter, so a reversed packing gives a different value.
+            Assert.Equal(expected, StringUtils.FourCharsToLong(tag));
         }
 
         [Fact]
@@ -208,5 +212,25 @@
             Assert.Equal(60903u, VersionUtils.GetVersionInteger(current));
             Assert.True(VersionUtils.GetVersionInteger("6.10") > VersionUtils.GetVersionInteger("6.9.3"));
         }
+
+        [Theory]
+        [InlineData("6.9.10", 60910u)]
+        [InlineData("10.0.1", 100001u)]
+        public void VersionIntegersGiveTwoDigitsToEachPart(string version, uint expected)
+        {
+            // A two-digit build stays in the lowest pair of digits and a two-digit major simply
+            // widens the number.
+            Assert.Equal(expected, VersionUtils.GetVersionInteger(version));
+        }
+
+        [Theory]
+        [InlineData("6.9.10", "6.9.3")]
+        [InlineData("7.0.0", "6.99.99")]
+        [InlineData("10.0.0", "9.99.99")]
+        public void LaterVersionsRankHigher(string later, string earlier)
+        {
+            // Ordering holds across part boundaries, where comparing the strings would not.
+            Assert.True(VersionUtils.GetVersionInteger(later) > VersionUtils.GetVersionInteger(earlier));
+        }
     }
 }
